When the component gets a start point without a usable end point, it invents an end exactly 1000 mm above the start. This happens both for point-or-line input and for a two-point branch that holds a single point. The distance is fixed, so anyone needing another height, or a direction downwards, has to build every second point by hand. Let users set this distance in millimetres per component from its right-click menu, negative values included. Refuse values smaller than 1 mm in magnitude. Save the setting with the document, and keep 1000 mm as the default so existing definitions behave as they do now.

Two branches of the point handling complete a missing end point, and both do it with the literal 1000. For point-or-line input, each pair whose second point is null, or compares equal to the first, gets a copy of the start with 1000 added to Z. For the two-point tree, a branch with exactly one point gets a second point built the same way. The number sits directly in the code in both places, so nobody using the component on the canvas can influence it.

That is awkward because the invented point is real geometry for whatever gets created. A user who feeds plain points wants a short convenience, but gets it only if one metre upwards happens to suit. Otherwise they must construct lines or paired points upstream, which defeats the purpose of the fallback. Both branches express the same idea, so a single value should drive both; two separate settings would let them drift apart for no gain.

I consider an extra input parameter first, since this component already swaps inputs in and out by catalog type. It is a poor fit. A new input has to be attached or detached for every supported type, and it changes the layout that people wire against. It also invites a different value per branch, which raises matching questions the fallback does not deserve. A per-component setting in the context menu is lighter and leaves the inputs alone. It becomes a private field, _endPointOffset, which starts at 1000.

For the menu I override AppendAdditionalComponentMenuItems and call the base implementation first, so whatever the base class offers there stays in place ahead of the new entry. The entry opens onto a text box holding the current value, and Enter applies it. A list of preset distances would be simpler to click, but any choice of presets would be arbitrary, and the whole complaint is about an arbitrary number. The entry is available whatever the catalog type is; for types that never need an invented end point it simply has no effect.

Validation matters because zero would recreate the very case the fallback repairs, a pair with identical ends. I require a magnitude of at least 1 mm and refuse infinity. Writing the test as a negated "greater than or equal" also catches NaN, since every ordering comparison with NaN is false. Negative numbers are allowed on purpose: they put the end below the start, which is a sensible direction. A refused entry leaves the menu open with the text selected, and the stored value untouched. Parsing and display both use the current culture, so what the box shows can be typed back in the same form.

Take a point-or-line pair with start (100, 200, 0) and a null end. Today the end becomes (100, 200, 1000), and with the setting untouched it still does. With the setting at 250 the end becomes (100, 200, 250). A two-point branch holding only (5, 5, 0) becomes (5, 5, 0) and (5, 5, 1000) today; with the setting at -300 the second point is (5, 5, -300). A branch that already has two points does not meet the Count == 1 condition, so the setting never touches it.

The value has to survive saving, otherwise a reopened definition would quietly fall back to one metre and move geometry. I override Write and Read and pass both on to the base. Only a value other than the default is written, so a document that never uses the option carries no new item. On reading, an absent item must mean 1000 explicitly, not "keep whatever the field holds". That distinction counts for undo, which as far as I know restores an object through the same serialization: going back from 250 to the default has to reset the field.

Applying a value closes the menu first, then records an undo event, stores the number and expires the solution so the points are rebuilt. If the entered number equals the current one, nothing is recorded and nothing is recomputed. The new points reach the solver input by the same route as before, so existing model objects are probably updated just as they would be for changed wires; how the base class treats that still has to be checked in a running model.

The effect on the rest of the program should be small. CreateComponentComponentOLD2 and the named-attribute variant pass the same ParamInfos description to their base constructors, but the option belongs to this class alone and does not alter that description. The parameter descriptions themselves may mention 1000 mm to the user; that text would still be true of the default, though it is worth checking the wording.

Tests should pin down the default results for both branches first, then the same inputs with a positive and a negative setting, and a complete pair that stays as it was. A write and read round trip should restore 250, and reading data without the item into a component set to 250 should give 1000. For the entry itself, 0, 0.5, NaN and plain text must be refused, while 1 and -1 are accepted. The menu handling needs a manual check on the canvas, mainly that Enter reaches the text box and closes the menu.

@@ -18,7 +18,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Tekla.Structures.Catalogs;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -47,6 +50,12 @@
 
         // Variables and member variables
         ComponentItem.ComponentTypeEnum _previousComponentType;
+
+        // Vertical distance in mm from a start point to the end point created when none is given
+        const string EndPointOffsetKey = "EndPointOffset";
+        const double DefaultEndPointOffset = 1000;
+        const double MinimumEndPointOffset = 1;
+        double _endPointOffset = DefaultEndPointOffset;
 
         /// <summary>
         /// The parameter descriptions for the component come from
@@ -564,15 +573,16 @@
                 pointGroups = GeometryRhino2Tekla.GetCurveEndpoints(rawPointOrLine).
                                Select(t => new Point[] { t.Item1, t.Item2 }.ToList()).ToList();
 
-                // If line end point is null or identical to start point replace it with a new point that is 1000 mm directly above the start point
+                // If line end point is null or identical to start point replace it with a new point that is offset vertically from the start point
                 foreach (List<Point> pointPair in pointGroups)
                 {
-                    // Example: a start of (100, 200, 0) with a null end gets the end (100, 200,
-                    // 1000). A copy is made, so the start point itself is not moved.
+                    // Example: with the default offset, a start of (100, 200, 0) with a null end
+                    // gets the end (100, 200, 1000). A copy is made, so the start point itself is
+                    // not moved.
                     if (pointPair[1] == null || pointPair[1] == pointPair[0])
                     {
                         Point endPoint = new Point(pointPair[0]);
-                        endPoint.Z += 1000;
+                        endPoint.Z += _endPointOffset;
                         pointPair[1] = endPoint;
                     }
                 }
@@ -588,15 +598,16 @@
                 // Each branch becomes one point group, in branch order.
                 pointGroups = rawPoints2.Branches.Select(b => b.Select(p => GeometryHelper.GetTeklaPoint(p.Value)).ToList()).ToList();
 
-                // If the group only contains one point set the Z-coordinate of the second point 1000 mm above the first
+                // If the group only contains one point add a second point that is offset vertically from the first
                 foreach (List<Point> pointGroup in pointGroups)
                 {
-                    // Example: a branch holding only (5, 5, 0) becomes [(5, 5, 0), (5, 5, 1000)];
-                    // branches with two or more points are left as they are.
+                    // Example: with the default offset, a branch holding only (5, 5, 0) becomes
+                    // [(5, 5, 0), (5, 5, 1000)]; branches with two or more points are left as they
+                    // are.
                     if (pointGroup.Count == 1)
                     {
                         Point pnt = new Point(pointGroup[0]);
-                        pnt.Z += 1000;
+                        pnt.Z += _endPointOffset;
                         pointGroup.Add(pnt);
                     }
                 }
@@ -670,6 +681,75 @@
             }
         }
 
+        #region End point offset
+
+        /// <summary>
+        /// Adds a text box for the end point offset; Enter applies the value, and a value that
+        /// cannot be used leaves the menu open with the text selected.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripTextBox offsetTextBox = new ToolStripTextBox
+            {
+                Text = _endPointOffset.ToString(CultureInfo.CurrentCulture),
+            };
+            offsetTextBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                {
+                    return;
+                }
+                e.SuppressKeyPress = true;
+
+                double offset;
+                if (!TryParseEndPointOffset(offsetTextBox.Text, out offset))
+                {
+                    offsetTextBox.SelectAll();
+                    return;
+                }
+
+                menu.Close();
+                if (offset != _endPointOffset)
+                {
+                    RecordUndoEvent("End point offset");
+                    _endPointOffset = offset;
+                    ExpireSolution(true);
+                }
+            };
+
+            ToolStripMenuItem offsetItem = new ToolStripMenuItem("Vertical offset for missing end points (mm)");
+            offsetItem.DropDownItems.Add(offsetTextBox);
+            menu.Items.Add(offsetItem);
+        }
+
+        private static bool TryParseEndPointOffset(string text, out double offset)
+        {
+            // Negative offsets are allowed and point downwards. The negated comparison also
+            // refuses NaN.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out offset)
+                && !(!(Math.Abs(offset) >= MinimumEndPointOffset) || double.IsInfinity(offset));
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only a changed offset is stored; a missing item means the default.
+            if (_endPointOffset != DefaultEndPointOffset)
+            {
+                writer.SetDouble(EndPointOffsetKey, _endPointOffset);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            _endPointOffset = reader.ItemExists(EndPointOffsetKey) ? reader.GetDouble(EndPointOffsetKey) : DefaultEndPointOffset;
+            return base.Read(reader);
+        }
+
+        #endregion
+
         #region Icon
 
         /// <summary>
